The legend's border, location, margin and text style settings are judged changed only when a different object instance is assigned. A page that builds such an object inline therefore sends it to the browser again each time the setting is assigned after rendering, even with identical contents. Changing a value inside an object already in use is never sent, so the legend keeps its old look. These four settings should be sent when their contents differ from what was last assigned, and only then. A setting supplied as a child component should still be judged by instance.

The four object-valued legend settings, Border, Location, Margin and TextStyle, each guard their push with a plain inequality between the stored value and the incoming one. Both sides are typed as Object, so that operator compares references, whatever the runtime type is. The comment in the Border setter says so outright: a new object with equal contents is still pushed, while a mutated existing object is not. Both halves of that sentence are wrong for someone using the chart, and both have the same cause.

The first half costs needless work. Suppose a page writes its border inline as an anonymous object with width 2 and color "red". Each time the page renders, a new instance is created and the setter runs with it. After the chart has rendered, the comparison is true every time, so "legendSettings.border" is pushed on every pass although nothing about the border has moved. A page that sets all four this way pays for four pushes per render, and each one probably makes the browser side redraw something.

The second half is a lost update. Suppose the page keeps one border object in a field, changes its width from 2 to 3 and renders again. The setter receives the same reference, the comparison is false, and the browser goes on showing width 2. The author has to work out that a fresh object is needed, and nothing in the property's summary hints at it.

What the setters need is a comparison of contents. I can't get that from Equals: anonymous types implement it by value, but ordinary classes do not unless someone writes it, and it would not help with mutation at all. When an object has been changed in place, the stored reference and the incoming one are the same object, so any comparison between those two finds them equal. The old contents have to be remembered separately, at the time of assignment.

So I keep a serialized snapshot beside each of the four values. Newtonsoft is already in use in this class for the JsonProperty and converter attributes, and JSON text is a fitting measure here because what the browser sees of these objects is presumably their serialized form. Two values with the same JSON look alike to the legend, even if one is an anonymous object and the other a typed one.

With that in place the inline border gives {"width":2,"color":"red"} on the first assignment and exactly the same text on the next, so no push goes out. The mutated border is remembered with a width of 2 and serializes with 3 when it is assigned again, so the texts differ and the whole object is pushed under the same "legendSettings.border" path as today. The path and the value handed to UpdateBindableProperties keep their present form; only the decision to send changes.

The snapshot has to be taken on every assignment, including those before the chart has rendered. If it were recorded only when a push happens, the first assignment after rendering would have nothing to compare with and would send the initial contents once more. That is why PushObjectChange computes and stores the new text first and only then looks at BaseParent and IsRendered. Nothing is sent before rendering, just as now.

Null and nested components need their own treatment. For both, GetContent returns null, and whenever either side lacks a snapshot the decision falls back to comparing references. Going from null to an object is then a change, going from an object to null is a change, and assigning null over null is not. Those are the results the present comparison gives for the same inputs.

The component case matters because of what the Margin setter's comment describes: a child ChartMargin may assign itself to the property by reflection. Serializing a live component could walk into its parent chart and anything else it can reach, which is costly and may well fail. Comparing such a value by instance keeps today's behaviour for it. I test against the component interface by its full name, since System.ComponentModel has an IComponent too and both namespaces are ordinary imports in a class like this.

An ordinary object can also refer back to itself, and the serializer throws on such loops by default. I set the loop handling to ignore for the snapshot so that the comparison itself does not introduce that failure. A property getter that throws would now surface at assignment instead of later, but such an object could probably never have reached the browser anyway.

I considered writing the comparison out in each setter. That would repeat the snapshot, the fallback and the render check four times, and the order of those steps is easy to get subtly wrong. One helper taking the setting's name, the current value, the new value and the snapshot by reference keeps the rule in one spot. The snapshots have to be real fields and not properties like the backing values, because a property can't be passed by ref. The scalar setters such as Alignment stay as they are, since inequality there already compares values; only the comment claiming that every setter shares one pattern needs correcting.

There are limits worth stating. A mutation is noticed when the setting is assigned again, which normally happens when the page renders, not at the moment a field is changed. Two objects with the same members in a different order produce different text and are pushed, which is harmless. Settings given as a JSON string are compared as text, so an equal string held in another instance no longer counts as a change, while a difference in spacing alone still does.

The cost is one small serialization per object setting on each assignment. These objects hold a handful of values, so I expect that to be far cheaper than a call across to the browser. One thing still to check is whether a derived class writes the protected backing values directly, since such a write bypasses the snapshot and the next comparison would then be made against older contents.

A test should use a rendered chart and count the pushes. Assigning two separate borders of width 2 and color "red" in turn should push at most for the first, changing that object's width to 3 and assigning it again should push once, and assigning it a further time unchanged should push nothing. The same sequence is worth running for location, margin and text style, so that a snapshot wired to the wrong setting shows up. A last case should assign one component instance to Margin twice and expect the second assignment to stay silent.

@@ -84,7 +84,8 @@
             }
             set
             {
-                // Every setter follows the same pattern. Nothing is sent until the chart has
+                // Every scalar setter follows this pattern, while the object setters go through
+                // PushObjectChange. In both cases nothing is sent until the chart has
                 // rendered, and then a change is pushed as "legendSettings.<name>". The stored
                 // value is always updated, whether or not a push happens.
                 if (_alignment != value && BaseParent != null && BaseParent.IsRendered)
@@ -155,13 +156,9 @@
             }
             set
             {
-                // The object setters compare references. A new object with equal contents is still
-                // pushed, while a mutated existing object is not.
-                if (_border != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".border", value);
-                }
+                // The object setters compare contents. A new object with equal contents is not
+                // pushed, while a mutated existing object is pushed once it is assigned again.
+                PushObjectChange("border", _border, value, ref _borderContent);
                 _border = value;
             }
         }
@@ -271,12 +268,9 @@
             }
             set
             {
-                // Location is only a reference here. Its shape is not checked before it is pushed.
-                if (_location != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".location", value);
-                }
+                // Location is compared by its contents, but its shape is not checked before it is
+                // pushed.
+                PushObjectChange("location", _location, value, ref _locationContent);
                 _location = value;
             }
         }
@@ -309,11 +303,7 @@
             {
                 // A child ChartMargin may also assign this property by reflection during its init.
                 // After rendering, that assignment would push the component instance itself.
-                if (_margin != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".margin", value);
-                }
+                PushObjectChange("margin", _margin, value, ref _marginContent);
                 _margin = value;
             }
         }
@@ -588,13 +578,9 @@
             }
             set
             {
-                // A style object replaced after render is sent whole under
+                // A style object whose contents changed after render is sent whole under
                 // "legendSettings.textStyle".
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // Update the value on dom side.
-                    BaseParent.UpdateBindableProperties(this.JSProperty + ".textStyle", value);
-                }
+                PushObjectChange("textStyle", _textStyle, value, ref _textStyleContent);
                 _textStyle = value;
             }
         }
@@ -724,6 +710,27 @@
         private int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
+        /// Reference loops are skipped, so an object that refers back to itself can still be
+        /// compared by its contents.
+        /// </summary>
+        private static readonly JsonSerializerSettings ContentSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
+        /// These hold the serialized contents of the object settings as last assigned. They stay
+        /// null for a null value and for a nested component.
+        /// </summary>
+        private string _borderContent;
+
+        private string _locationContent;
+
+        private string _marginContent;
+
+        private string _textStyleContent;
+
+        /// <summary>
         /// The backing defaults mirror the DefaultValue attributes so that the first comparison in
         /// each setter is against the documented default.
         /// </summary>
@@ -780,5 +787,42 @@
             }
             return this.JSNamespace;
         }
+
+        /// <summary>
+        /// Pushes an object setting when its contents differ from those last assigned
+        /// </summary>
+        private void PushObjectChange(string name, Object current, Object value, ref string content)
+        {
+            string newContent = GetContent(value);
+
+            // Without contents on both sides only the references can be compared.
+            bool isChanged = content == null || newContent == null
+                ? !ReferenceEquals(current, value)
+                : content != newContent;
+
+            // The contents are recorded before rendering too, so that the first assignment after
+            // it is compared with what the chart was rendered with.
+            content = newContent;
+
+            if (isChanged && BaseParent != null && BaseParent.IsRendered)
+            {
+                // Update the value on dom side.
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the serialized contents of an object setting, or null when it has none to compare
+        /// </summary>
+        private static string GetContent(Object value)
+        {
+            // A nested component refers to its parent chart, so it is never serialized here. The
+            // full name is needed because System.ComponentModel has an IComponent as well.
+            if (value == null || value is Microsoft.AspNetCore.Components.IComponent)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(value, ContentSettings);
+        }
     }
 }
